The BOM cost-entry pop-up always opens both currency pickers without any currency the caller asked for. Only the base currency is looked up. When the calling page reopens the pop-up for a BOM line that already has a currency, any currency passed on the query string is ignored, and the user has to find and pick it again. Callers should be able to pass `curcode` for the first picker and `curcode1` for the second. When a value is missing or blank, that picker should fall back to the base currency. The page should also give the picker markup a simple way to mark the matching option as selected.

Today `Page_Load` copies seven query string values into protected fields so the markup can echo them. Those values are `repapprino`, `seqno`, `sortno`, `unit`, `partno`, `sizes` and `partdesc`. It also reads `userno` from session. It then looks up the base currency through `VaacBaseCur` and stores it in `basecurcode`. Last, it binds the same `VaacCurList.AcCurs` list to two repeaters, `selcurList` and `selcurList1`. Nothing on the page carries a currency that the caller chose. The only currency the markup can use to pick a default option is `basecurcode`, so both pickers probably start on the base currency. That is wrong when the row being edited was priced in something else. The gap is a missing input, not a broken one: no field exists to hold a caller-supplied currency.

I add two protected string fields, `curcode` and `curcode1`, one per repeater. They sit next to the other context fields so the markup reaches them the same way. I fill them in `Page_Load` right after `basecurcode` is set, because the fallback needs the base currency. Those lines run on every request, like the base currency lookup around them. The existing comment already says only `LoadLanguageTags` is behind the `IsPostBack` check, and that comment stays true. I update the `Page_Load` summary so it mentions the preselection, and I replace the empty class summary with a short description of the page.

The resolution lives in a small private helper, `PickCurCode`. It takes the raw query string value and returns the trimmed value if anything is left after trimming. Otherwise it returns the base currency. I trim because these values come straight from a URL and a stray space would defeat a later comparison. If `vaaccur.Curcode` ever comes back null, the helper returns an empty string instead of null. The markup can then compare against it without special cases. I do not check the requested code against the currency list. I do not know the element type of `VaacCurList.AcCurs` from here, and guessing at it would tie this page to a shape I cannot confirm. An unknown code simply matches no option, and the picker behaves as it does today.

For the markup I add a protected `CurSelected(object rowcurcode, string wanted)`. It returns " selected" when the row's code matches the wanted code, and an empty string otherwise. Repeater item templates usually pass a `DataBinder.Eval` result, which is an `object`. Taking `object` and calling `ToString` avoids casts in the template. The comparison is trimmed and case-insensitive through `String.Compare(..., true)`. That way a caller that passes "usd" still lands on a row whose code is stored as "USD " in a padded char column. A null row value or an empty wanted code returns an empty string, so nothing is marked by accident.

I prefer two explicit fields to overwriting `basecurcode` with the caller's value. `basecurcode` means the company's base currency, and the markup probably uses it for more than the default option, for example to label amounts or to decide whether a rate is needed. Overwriting it would quietly change that meaning. Two fields also match the two repeaters, which are clearly meant to be independent pickers.

Examples: with a base currency of RMB and a request carrying `curcode=USD` and no `curcode1`, the current lines leave the markup with only `basecurcode` = "RMB" and nothing that reflects USD. After the change, `curcode` is "USD" and `curcode1` is "RMB". `CurSelected("usd ", curcode)` returns " selected", and `CurSelected("EUR", curcode)` returns "". With `curcode=%20%20`, the trimmed value is empty, so `curcode` falls back to "RMB".

Edge cases: a missing parameter gives null from `Request.QueryString`, and the helper treats it the same as blank. A null base currency with neither parameter given gives empty strings for both fields. `CurSelected` then never marks a row, which leaves the picker on its first option as before. Existing callers that pass none of the new parameters see no change in the bound data. Both pickers still bind the same list in the same order, and every existing field keeps its value.

The `.aspx` markup is where the option tags are rendered. It probably needs a follow-up so each option writes out `CurSelected` with `curcode` or `curcode1`. That wiring belongs to the template. The code-behind only has to expose the resolved codes and the comparison, and it must keep working whether or not the template uses them yet. The page is still listed among the pages the web tests request, and loading it without the new parameters continues to work.

A test should pin down the fallback rules. A request without `curcode` must resolve to the base currency, and so must one with a blank or whitespace-only `curcode`. A request with `curcode=USD` must resolve to "USD" for the first picker only, with the second still on the base currency. The comparison helper needs checks that it ignores case and surrounding spaces, and that it returns an empty string for a null row value or an empty wanted code.

@@ -9,7 +9,9 @@
 namespace renrato.alroto.GR
 {
 	/// <summary>
-	/// Summary description for repappribom.
+	/// Pop-up for entering a BOM line's cost: shows the line context passed by the caller and
+	/// offers two currency pickers, each of which can start on a currency given by the caller
+	/// (query string curcode / curcode1) or, failing that, on the base currency.
 	/// </summary>
 	public class repappribom : NoFlowPage
 	{
@@ -26,10 +28,14 @@
 		protected string   partno= "" ;
 		protected string   sizes= "" ;
 		protected string   partdesc= "" ;
+		// currency each picker should start on: caller's choice, else the base currency
+		protected string   curcode= "" ;
+		protected string   curcode1= "" ;
 
 		/// <summary>
-		/// Copies the BOM row context from the query string into fields for the markup, then fills
-		/// both currency pickers.
+		/// Copies the BOM row context from the query string into fields for the markup, resolves
+		/// the currency each picker starts on (query string curcode / curcode1, falling back to the
+		/// base currency), then fills both currency pickers.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,6 +59,10 @@
 				vaaccur.LoadData();
 				basecurcode = vaaccur.Curcode ;
 
+			// preselected currencies for the two pickers
+			curcode  = PickCurCode(Request.QueryString["curcode"]) ;
+			curcode1 = PickCurCode(Request.QueryString["curcode1"]) ;
+
 			//币别
 			VaacCurList.GetVaacCurs((string)this.Session["DBStr"],"SEARCH");
 			selcurList.DataSource = VaacCurList.AcCurs ;
@@ -63,6 +73,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Resolves the currency a picker should start on: the code passed by the caller when
+		/// there is one, otherwise the base currency.
+		/// </summary>
+		private string PickCurCode(string requested)
+		{
+			if (requested != null)
+			{
+				requested = requested.Trim();
+				if (requested.Length > 0)
+					return requested;
+			}
+			return basecurcode == null ? "" : basecurcode.Trim();
+		}
+
+		/// <summary>
+		/// Returns " selected" when the currency code of a picker row matches the code the picker
+		/// should start on, so the markup can mark that option; otherwise returns an empty string.
+		/// </summary>
+		protected string CurSelected(object rowcurcode, string wanted)
+		{
+			if (rowcurcode == null || wanted == null || wanted.Length == 0)
+				return "";
+			if (String.Compare(rowcurcode.ToString().Trim(), wanted.Trim(), true) == 0)
+				return " selected";
+			return "";
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
